OnSetModel only notices a model change when the set of renderers itself differs. If a costume or effect replaces the materials on the same renderers, the new materials never receive the realtime shadow keyword, and the caster keeps tracking the old ones. A related gap: when a model ends up with no shadow materials, or no renderers at all, the caster still reports its old bounds, sphere, layer mask and visibility. OnSetModel should pick up replaced materials, and a caster with nothing left to cast should report an empty, invisible volume with a zero mask. Empty material slots must not break this.

The job of OnSetModel is to bring the caster back in line with the model after something has swapped parts of it. Whether it does anything depends on what CreateRenderers returns, and that method decides "nothing changed" purely from renderers: the count matches the last rebuild and every renderer found is already in m_renderersAll. Materials play no part in that test, although the materials are exactly what the shadow keyword is applied to.

Take one renderer whose only slot holds a tagged material A. After the first call the list has one entry. Something then assigns a tagged material B to that same renderer and calls OnSetModel again. The present test compares 1 with 1, finds the renderer in the list and returns false. B is never collected and never given the keyword, while m_materials still holds A's instance. The object probably renders without realtime shadows until its renderer set happens to change as well.

The second problem is what happens when there is nothing to cast. If the search finds no renderers, CreateRenderers returns false and leaves the old lists alone. If it finds renderers but none with a shadow material, it clears and rebuilds the lists, then returns false before the culling mask is recomputed. By the comment at that return, false also means that OnSetModel does not rebuild bounds. So the published state describes a model that is gone.

With numbers: suppose the caster had one shadow renderer on layer 8, with a box centred on (0,1,0) and extents (1,2,2). The mask is 256 and the sphere is (0,1,0,3), since w is the length of the extents. Replace that child with two renderers that have no shadow material. Today the mask stays 256, the sphere stays (0,1,0,3) and the caster still counts as visible. It should give a mask of 0, a zero sphere, an empty box and isVisible false.

These two gaps belong together. Once a material replacement triggers a rebuild, swapping the last tagged material for an untagged one becomes an ordinary way to reach the "nothing found" exit. Noticing the replacement and then publishing the old volume would be only half a fix, so I want both settled at once.

For detection, each wrapped renderer remembers the materials in its slots, in order, and can say whether the slots now differ. The comparison reads sharedMaterials, not materials. Reading materials can create per-renderer instances, and a check that runs on every OnSetModel call should not change what it inspects. A different slot count or a different material in any slot counts as a change. Reordering slots therefore causes a rebuild too, which costs a scan but does no harm.

The moment of recording matters. The scan goes through Renderer.materials, which puts instances into the slots. If I recorded the slots when the renderer is added to the list, I would hold the shared assets, and the next comparison would see the instances and report a change that nobody made. So I record once the scan is over, for every entry in m_renderersAll, including those without shadow materials. An untagged renderer may well receive a tagged material later.

A simpler alternative is to rebuild on every call. I don't want that, because the present code deliberately skips the work when nothing has changed, and a call on an unchanged model leaves bounds and sphere in place. Anything that relies on that quiet path should keep it. Comparing against m_materials is not enough either: it holds only tagged materials and does not say which renderer or slot they came from, so an untagged slot becoming tagged would be hard to spot.

The early return for an empty search can simply go. On a caster that has never held a renderer, 0 equals 0, both loops have nothing to check, and the method still returns false as it does now. On a caster that did hold renderers, the counts differ, the lists are cleared and a rebuild of nothing follows. The exit for "no shadow materials" goes as well, so the mask is always recomputed from zero and true now means that the lists were rebuilt.

OnSetModel then needs no new branch. With an empty material list there is nothing to switch the keyword on, and BuildBounds already has a branch for no shadow renderers that empties the box and clears visibility. What that branch lacks is the sphere, which would survive with its old centre and radius, so it has to be zeroed there. When shadow renderers exist but are all hidden, the sphere keeps its last value; that is documented on the property and I leave it alone.

Empty slots need care. Today the scan calls GetTag on every material without checking it, so an empty slot on a rebuild would throw. Until now, emptying a slot on a known renderer went unnoticed because no rebuild followed. With replacements detected, the same action would lead straight to that exception. The scan therefore has to skip empty slots. The comparison itself copes, since two empty slots compare equal.

The scan also reads renderer.materials twice for each slot, once for the length and once for the element, and each read hands back a new array. As scans now run for more reasons, I take the array once per renderer and index that. The materials visited and their order are the same.

There is one consequence to check. A material replacement now goes through the same steps as a changed renderer set, which includes turning the keyword on for every collected material. If the shadow manager has turned shadows off for this caster, it probably applies its choice again later, as it would have to after any rebuild today, but that deserves a look. RenderCharacter adds this component at runtime and sets m_children to true, so characters are a likely place for such swaps to show.

Tests should pin down five cases. Replacing a tagged material on the same renderer gives the new one the keyword. Calling OnSetModel twice without a change does not rebuild the second time, which also proves that the recording happens after the instances exist. Swapping the last tagged material for an untagged one yields mask 0, a zero sphere and isVisible false, and so does removing all renderers. Finally, a renderer with an empty slot beside a tagged one is still collected without an exception.

@@ -3,9 +3,11 @@
  * keyword on those materials, and keeps a combined bounding box and sphere for them.
  * RenderShadowCaster registers itself with RenderManager.ShadowManager in Awake and unregisters in
  * OnDestroy. OnSetModel rebuilds the renderer and material lists only when the set of renderers
- * has changed; when shadow materials are found, it enables the keyword and rebuilds bounds.
+ * or the materials in their slots have changed; after a rebuild it enables the keyword on the
+ * shadow materials found and rebuilds bounds, which become empty when there are none.
  * RenderShadowCasterRenderer wraps one Renderer with accessors that return defaults instead of
- * failing on a missing object. RenderShadowCasterRendererList is a plain list with a linear
+ * failing on a missing object, and remembers the renderer's materials so that a replacement can
+ * be noticed. RenderShadowCasterRendererList is a plain list with a linear
  * Contains.
  */
 using UnityEngine;
@@ -29,6 +31,54 @@
         public RenderShadowCasterRenderer( Renderer renderer )
         {
             m_renderer = renderer;
+        }
+
+        /// <summary>
+        /// Materials found in the renderer's slots when CaptureMaterials last ran, in slot order.
+        /// Null until then.
+        /// </summary>
+        Material[] m_capturedMaterials = null;
+
+        /// <summary>
+        /// 現在のマテリアルを記録
+        /// </summary>
+        public void CaptureMaterials()
+        {
+            if ( m_renderer == null )
+            {
+                m_capturedMaterials = null;
+                return;
+            }
+            m_capturedMaterials = m_renderer.sharedMaterials;
+        }
+
+        /// <summary>
+        /// 記録時からマテリアルが差し替えられたか
+        /// </summary>
+        public bool IsMaterialChanged()
+        {
+            // Nothing to compare with counts as changed, so the caller scans the renderer again.
+            if ( m_renderer == null || m_capturedMaterials == null )
+            {
+                return true;
+            }
+
+            // sharedMaterials is read instead of materials because it never creates instances.
+            Material[] current = m_renderer.sharedMaterials;
+            if ( current.Length != m_capturedMaterials.Length )
+            {
+                return true;
+            }
+
+            for ( int i = 0; i < current.Length; i++ )
+            {
+                if ( current[i] != m_capturedMaterials[i] )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool enabled
@@ -271,8 +321,9 @@
             get
             {
                 // The x, y and z components are the bounds center, and w is the length of the
-                // extents vector, giving the radius of a sphere enclosing the box. It keeps its
-                // previous value when BuildBounds finds nothing visible.
+                // extents vector, giving the radius of a sphere enclosing the box. It is zero when
+                // there are no shadow renderers, and keeps its previous value when there are some
+                // but BuildBounds finds none of them visible.
                 return m_sphere;
             }
         }     
@@ -369,31 +420,35 @@
                 renderers = gameObject.GetComponents<Renderer>();
             }
 
-            // Returning false here leaves the existing lists untouched, but m_shadowState has
-            // already been reset.
-            if ( renderers.Length <= 0 )
-            {
-                // レンダラーが無い
-                return false;
-            }
-
             // 変更がなかったら生成しない
+            // An empty search result is compared like any other, so a model that lost all its
+            // renderers is rebuilt to empty lists. Returning false leaves the existing lists
+            // untouched, but m_shadowState has already been reset.
             if ( m_renderersAll.count == renderers.Length )
             {
-                // Equal counts plus every found renderer already being present count as
-                // "unchanged". Returning false then skips the keyword and bounds steps in
-                // OnSetModel, leaving the previous bounds and sphere in place.
-                bool sameRenderers = true;
+                // Equal counts, every found renderer already being present and no replaced
+                // material count as "unchanged". Returning false then skips the keyword and bounds
+                // steps in OnSetModel, leaving the previous bounds and sphere in place.
+                bool sameModel = true;
                 for ( int i = 0; i < renderers.Length; i++ )
                 {
                     if ( m_renderersAll.Contains( renderers[i] ) == false )
                     {
-                        sameRenderers = false;
+                        sameModel = false;
                         break;
                     }
                 }
 
-                if ( sameRenderers == true )
+                // レンダラーが同じでも、マテリアルの差し替えを確認する
+                for ( int i = 0; sameModel == true && i < m_renderersAll.count; i++ )
+                {
+                    if ( m_renderersAll[i].IsMaterialChanged() == true )
+                    {
+                        sameModel = false;
+                    }
+                }
+
+                if ( sameModel == true )
                 {
                     return false;
                 }
@@ -427,9 +482,16 @@
                 // Renderer.materials returns per-renderer material instances. The materials
                 // collected here, and later given the keyword, belong to this renderer rather than
                 // to a shared asset.
-                for ( int j = 0; j < renderer.materials.Length; j++ )
-                {
-                    Material material = renderer.materials[j];
+                Material[] materials = renderer.materials;
+                for ( int j = 0; j < materials.Length; j++ )
+                {
+                    Material material = materials[j];
+
+                    // 空のスロットは対象外
+                    if ( material == null )
+                    {
+                        continue;
+                    }
 
                     // シャドウマテリアルがどうか
                     if ( material.GetTag( "GarvetoShadow", false, string.Empty ) != string.Empty )
@@ -470,15 +532,16 @@
                 }
             }
 
-            // 一つも見つからなかったらfalse
-            if ( m_renderers.count <= 0 || m_materials.Count <= 0 )
-            {
-                // A result of false means OnSetModel will not enable the keyword or build bounds.
-                // The cleared lists still stay as rebuilt.
-                return false;
+            // 次回の比較用にマテリアルを記録
+            // This has to follow the scan above: reading Renderer.materials puts instances into the
+            // slots, and a record taken earlier would differ from them on the next call.
+            for ( int i = 0; i < m_renderersAll.count; i++ )
+            {
+                m_renderersAll[i].CaptureMaterials();
             }
 
             // レイヤーをもとめる
+            // The mask stays 0 when no renderer with a shadow material was found.
             m_cullingMask = 0;
             for ( int i = 0; i < m_renderers.count; i++ )
             {
@@ -535,8 +598,9 @@
         {
             // レンダラーを作る
             bool bCreate = CreateRenderers();
-            // Runs only when the renderer set changed and both shadow renderers and shadow
-            // materials were found.
+            // Runs after every rebuild, that is when the renderers or their materials changed. If
+            // no shadow materials are left, there is no keyword to set and BuildBounds resets the
+            // box, the sphere and the visibility.
             if (bCreate == true)
             {
                 // キーワードを設定
@@ -571,6 +635,7 @@
             if ( m_renderers == null || m_renderers.count <= 0 )
             {
                 m_bounds = new Bounds(Vector3.zero, Vector3.zero);
+                m_sphere = Vector4.zero;
                 m_isVisible = false;
                 return;
             }
